The periodic event header repeats itself where it turns its values into XML text. The rule that an empty optional indicator yields no text is spelled out separately for indRetif and indApuracao. The perApur text tests for null where the comparison already covers it, and relies on a bare 2 and two inline date formats. State each rule once and give the annual case a readable name, so that a later adjustment cannot reach one element and miss the other. The XML must stay exactly as it is for every combination of values, and callers must notice nothing.

This class keeps its optional indicators as int? and exposes string properties beside them for the serializer. IndicadorRetificacaoStr and IndicativoApuracaoStr have the same getter body: if the nullable value is present, return its ToString, otherwise return null. Only the property name differs. That is one rule written twice, and nothing in the code says that the two copies are meant to agree.

The rule matters more than its size suggests. Calling ToString on an int? without a value does not give null, it gives an empty string. Both properties carry DefaultValue(null), so a null string keeps the element out of the XML, while an empty string would be written as an empty element. Someone tidying one getter down to a bare ToString call would change the output for that element alone. I want the rule in one place, with that reason written next to it.

PeriodoApuracaoStr has a different awkwardness. It checks that IndicativoApuracao is not null and then that it equals 2, with a comment saying the null check is kept before the comparison. In C# the comparison of an int? with an int is lifted: when the left side has no value, the result is simply false and nothing is thrown. The first half of the condition therefore never changes the outcome, and the comment defends an order that has no effect. The 2 itself says nothing about being the annual case.

I add a private static method, FormatarIndicador, which takes an int? and returns either its text or null, and both indicator getters call it. A second private static method, FormatarPeriodo, takes the date and the indicator and picks the format. The annual value and the two date formats become private constants, so the condition reads as a comparison with ApuracaoAnual. Each of the three getters is then a single return that names its inputs and leaves the rule to the method.

The null-conditional operator would be shorter for the indicators, since it also gives null for a missing value. I prefer the method for two reasons. The reason for keeping null would still need explaining at each property, which brings the repetition back as comments. It also needs a newer language version than these getters require, and the project's setting would have to be checked first. An enum for the indicator would read well too, but the property is a public int? that other code assigns, so changing its type is a larger step than this cleanup justifies.

Take a header with IndicadorRetificacao 1, IndicativoApuracao 2 and PeriodoApuracao on 1 May 2024. The present getters give "1", "2" and "2024". Under the new lines FormatarIndicador receives 1 and 2 and returns "1" and "2", and FormatarPeriodo finds the indicator equal to ApuracaoAnual and formats with "yyyy", giving "2024" again.

Now leave both indicators null and keep the same date. Today both indicator strings are null, and the period falls through to "2024-05". With the new code HasValue is false, so FormatarIndicador returns null for both, and the comparison with ApuracaoAnual is false, so FormatarPeriodo uses "yyyy-MM" and returns "2024-05". An indicator of 1 takes the same monthly path before and after. So does an unexpected value such as 3, which I deliberately do not start rejecting: validation would be a change of behaviour.

I also leave the way the date is formatted alone. ToString with only a format string follows the current culture, both now and afterwards. Passing an invariant culture may be worth considering separately, but it could alter the text on a machine whose culture uses another calendar, and this work promises identical output. The empty setters stay as well, because the serializer needs a public setter to treat these properties as elements.

The new members are all private, which matters here because XmlSerializer only looks at public members; neither the constants nor the methods can show up as elements or disturb the declared order. The public property names, types and attributes are untouched. The service layer builds this header with an object initializer in ObterIdentificacaoEventoPeriodico, and that keeps compiling and setting the same properties. The class does grow by some lines, mostly comments, which I accept because the decisions then sit in one spot each.

A test should pin the output rather than the private methods. It should serialize a header with both indicators null and check that indRetif and indApuracao are absent, not present and empty. It should then set each indicator and check its digit text. For perApur it should cover null, 1 and 2 with one fixed date, expecting year and month for the first two and only the year for the last. Those cases should pass on the present getters as well as the new ones, which is precisely the guarantee this cleanup needs.

@@ -10,6 +10,21 @@
     [Serializable]
     public class IdentificacaoEventoPeriodico
     {
+        /// <summary>
+        /// Annual value of indApuracao, the only one that reduces perApur to the year.
+        /// </summary>
+        private const int ApuracaoAnual = 2;
+
+        /// <summary>
+        /// perApur format for the annual indicator, e.g. "2024".
+        /// </summary>
+        private const string FormatoPeriodoAnual = "yyyy";
+
+        /// <summary>
+        /// perApur format for every other case, e.g. "2024-05".
+        /// </summary>
+        private const string FormatoPeriodoMensal = "yyyy-MM";
+
         /// <summary>
         /// Indicador de retificação ( 0 ou 1 ocorrência do grupo )
         /// Valores válidos: 1 - Original, 2 - Retificação
@@ -24,11 +39,7 @@
         [DefaultValue(null)]
         public string IndicadorRetificacaoStr
         {
-            get {
-                if (IndicadorRetificacao != null)
-                    return IndicadorRetificacao.ToString();
-                return null;
-            }
+            get { return FormatarIndicador(IndicadorRetificacao); }
             set { }
         }
 
@@ -52,11 +63,7 @@
         [DefaultValue(null)]
         public string IndicativoApuracaoStr
         {
-            get {
-                if (IndicativoApuracao != null)
-                    return IndicativoApuracao.ToString();
-                return null;
-            }
+            get { return FormatarIndicador(IndicativoApuracao); }
             set { }
         }
 
@@ -74,13 +81,7 @@
         [XmlElement(ElementName = "perApur", Order = 4)]
         public string PeriodoApuracaoStr
         {
-            get
-            {
-                // The null check is kept before comparing with 2.
-                if (IndicativoApuracao != null && IndicativoApuracao == 2)
-                    return PeriodoApuracao.ToString("yyyy");
-                return PeriodoApuracao.ToString("yyyy-MM");
-            }
+            get { return FormatarPeriodo(PeriodoApuracao, IndicativoApuracao); }
             set { }
         }
 
@@ -131,5 +132,25 @@
             TipoAmbiente = tipoAmbiente;
         }
 
+        /// <summary>
+        /// Integer text of an optional indicator. Null must stay null to keep the element out of
+        /// the XML; ToString on an empty int? would give an empty string instead.
+        /// </summary>
+        private static string FormatarIndicador(int? indicador)
+        {
+            return indicador.HasValue ? indicador.Value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Period text for perApur. A null indicator never equals ApuracaoAnual,
+        /// so it gets the monthly format.
+        /// </summary>
+        private static string FormatarPeriodo(DateTime periodo, int? indicativoApuracao)
+        {
+            return periodo.ToString(indicativoApuracao == ApuracaoAnual
+                ? FormatoPeriodoAnual
+                : FormatoPeriodoMensal);
+        }
+
     }
 }
